The remote-core settings panel shows stale validation. Ticking or unticking "use proxy", "use proxy credentials" or "use server credentials" does not refresh the errors of the fields those flags govern. An error stays visible on a field that no longer counts, or a bad value stays unflagged once it starts to count. The overall validity and the general error message also never announce a change, so anything bound to them only updates when validation is forced by hand. Errors and the overall state should follow every edit as it happens. Separately, the set of checked fields should be defined in a single place.

The panel view model answers IDataErrorInfo through its indexer. The indexer is a switch over five names: ProxyPort, ServerUserName, ServerPasswordString, ProxyUserName and ProxyPasswordString. Each case looks at one or two flags to decide whether the field is in use. A field that is not in use returns an empty string. ValuesValid walks a hard-coded array of the same five names, asks the indexer for each, and stops at the first non-empty message. Error turns ValuesValid into the general configuration message or an empty string.

The first weakness is in how change notification and validation fit together. A WPF binding re-reads a field's IDataErrorInfo error when that property raises PropertyChanged. The flag setters call SetStructProperty, which presumably raises only the flag's own name. So when UsesProxy goes from true to false, nothing tells the ProxyPort, ProxyUserName or ProxyPasswordString bindings to ask again. The indexer would now answer empty for them, but the view still shows the old error. The reverse also happens. If a user types "user.name" into the proxy user name while proxy credentials are off, then ticks the flag, the invalid value goes unmarked until something else makes the view look again.

The second weakness is that ValuesValid and Error are computed getters that nobody ever announces. The calling view model reads ValuesValid as part of a condition and calls TriggerValidation on its own. That looks like a workaround for exactly this: TriggerValidation raises PropertyChanged with an empty name, which refreshes everything at once. It works, but only at the moments the caller remembers to use it. A binding to Error or ValuesValid in the view stays wrong in between.

The third awkwardness is admitted in a comment inside ValuesValid. The names there must match the cases of the switch, because an unknown name silently counts as valid. Adding a checked field means touching two places, and forgetting the array entry makes the field show an error while ValuesValid still reports success. Since I am reworking how the checks are announced, this is the moment to give the checks one home.

For that I want a static dictionary from property name to a function of the view model that returns the error message. The indexer becomes a lookup. ValuesValid becomes a loop over the dictionary's values. The lambdas keep the exact conditions of the switch cases: the port range test stays `ProxyPort < 0 || ProxyPort > 65535` under UsesProxy. The credential cases keep calling CheckCredential with the same flag expressions, including `UsesProxy && UsesProxyCredentials` for the proxy credentials. The existing comments about 70000, the port of 0 and the two proxy flags move with their rules, so they stay true.

One detail of the lookup needs care. The old switch on a null columnName simply matched no case and returned an empty string. Dictionary.TryGetValue throws on a null key. So the indexer tests for null before the lookup and keeps returning string.Empty for null, empty or unknown names. The enumeration order of the dictionary does not matter for ValuesValid. It only returns a bool, and any single error makes it false whichever field is checked first.

For the notifications I considered raising PropertyChanged with an empty name from every setter, which would reuse the TriggerValidation trick. It is the simplest option, but it makes every keystroke refresh every binding on the panel, including the password fields and the session identifier. A second static table is more precise. It maps each flag to the checked fields whose result depends on it: UsesProxy to the port and both proxy credentials, UsesProxyCredentials to the two proxy credentials, and UsesServerCredentials to the two server credentials. This table states the same facts that the rules encode, so it stays next to them.

Each flag setter keeps calling SetStructProperty as before. It then raises the dependent names, followed by ValuesValid and Error. I do not add an equality guard in front. I do not know whether SetStructProperty already skips equal values, and a guard could suppress a notification that a caller gets today. Raising a few extra dependent names on an unchanged value is harmless.

The setters of the five checked fields already raise their own name. That covers the field's own error. They additionally need to announce ValuesValid and Error, because the overall result may have flipped. ProxyPort also keeps raising ProxyAddress, and the ProxyAddressWithoutPort setter needs nothing new because the address is not a checked field. Two small private helpers keep this readable. One raises the overall pair. The other raises the fields that depend on a given flag and then calls the first.

TriggerValidation stays as it is. The caller still uses it to make errors appear on a freshly loaded panel before the user has touched anything, and it remains correct. The file header and the indexer summary describe the old arrangement, where ValuesValid asks the indexer about five names. They are reworded to say that both read one table and that flag and field changes refresh the affected errors.

The first example concerns the proxy port. With UsesProxy true and ProxyPort at 70000, the indexer reports the invalid-port message and ValuesValid is false. Today, setting UsesProxy to false raises only "UsesProxy". The port box keeps its red error, and a bound Error keeps the configuration message, although the getter would now return an empty string. With the new setter, the same action raises ProxyPort, ProxyUserName, ProxyPasswordString, ValuesValid and Error. The port binding then asks the indexer, gets an empty string, and clears. Error re-reads as empty.

The second example concerns a server user name. With UsesServerCredentials true, ServerUserName "user.name" fails, because '.' is outside the pattern. If the user then corrects it to "user", the field's own error clears today as well. ValuesValid, however, stays reported as false until something forces a refresh. With the new setter, ValuesValid and Error are raised on that same assignment, so they read true and empty at once.

Callers keep compiling unchanged. The property names, the indexer signature, ValuesValid, Error and TriggerValidation keep their shapes and results. The loading code that copies flags and values into a new panel simply produces more change events, which is harmless on an object that is not yet bound.

A test should pin down a few things. Setting each flag raises exactly the dependent checked names plus ValuesValid and Error. Setting a checked field raises ValuesValid and Error. The indexer returns the same messages as before for the five names, in both flag states. It returns an empty string for null, an empty name and an unknown name. ValuesValid agrees with the indexer whenever any field is in error.

@@ -1,12 +1,16 @@
 /*
  * Holds the editable remote-core settings as bindable properties and checks them through
- * IDataErrorInfo. The indexer decides for each checked field whether it is in use: the proxy port
- * only while UsesProxy is set, the server credentials while UsesServerCredentials is set, and the
- * proxy credentials only while both UsesProxy and UsesProxyCredentials are set. A field that is
- * not in use reports no error. ValuesValid asks the indexer about the five checked names, and
- * Error turns that answer into one general message. ProxyAddress is built from the address and the
- * port, so the setter of either one also notifies ProxyAddress.
+ * IDataErrorInfo. One table of checks decides for each checked field whether it is in use: the
+ * proxy port only while UsesProxy is set, the server credentials while UsesServerCredentials is
+ * set, and the proxy credentials only while both UsesProxy and UsesProxyCredentials are set. A
+ * field that is not in use reports no error. The indexer and ValuesValid both read that table, and
+ * Error turns the answer of ValuesValid into one general message. A change of a flag makes the
+ * view read the errors of the fields it governs again, and a change of a flag or a checked field
+ * also notifies ValuesValid and Error. ProxyAddress is built from the address and the port, so the
+ * setter of either one also notifies ProxyAddress.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Vector.VTP.ControlPlugin.Properties;
@@ -25,6 +29,35 @@
         /// </summary>
         private static readonly Regex sValidCredential = new Regex(@"^[A-Za-z0-9\-_@#&]*$");
 
+        /// <summary>
+        /// The checks of the fields that can report an error, by property name. The indexer and
+        /// ValuesValid both read this table, so a new checked field needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RemoteCoreSettingsPanelViewModel, string>> sChecks =
+            new Dictionary<string, Func<RemoteCoreSettingsPanelViewModel, string>>
+            {
+                // For example, 70000 is reported while a proxy is used, but gives no error while
+                // UsesProxy is false. A port of 0 passes this range check.
+                { "ProxyPort", vm => vm.UsesProxy && (vm.ProxyPort < 0 || vm.ProxyPort > 65535) ? Resources.ErrorMessageInvalidPort : string.Empty },
+                { "ServerUserName", vm => CheckCredential(vm.UsesServerCredentials, vm.ServerUserName) },
+                { "ServerPasswordString", vm => CheckCredential(vm.UsesServerCredentials, vm.ServerPasswordString) },
+                // Both flags must be set, because proxy credentials count only while a proxy is in
+                // use.
+                { "ProxyUserName", vm => CheckCredential(vm.UsesProxy && vm.UsesProxyCredentials, vm.ProxyUserName) },
+                { "ProxyPasswordString", vm => CheckCredential(vm.UsesProxy && vm.UsesProxyCredentials, vm.ProxyPasswordString) },
+            };
+
+        /// <summary>
+        /// The checked fields whose result depends on a flag, by the name of the flag. A change of
+        /// the flag must make the view read their errors again.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sFieldsCheckedByFlag = new Dictionary<string, string[]>
+        {
+            { "UsesProxy", new[] { "ProxyPort", "ProxyUserName", "ProxyPasswordString" } },
+            { "UsesProxyCredentials", new[] { "ProxyUserName", "ProxyPasswordString" } },
+            { "UsesServerCredentials", new[] { "ServerUserName", "ServerPasswordString" } },
+        };
+
         private bool mIsSessionIdentifierReadOnly;
         /// <summary>
         /// Starts as true, while every other flag starts as false, so the fields can be edited
@@ -80,13 +113,13 @@
         public string ServerUserName
         {
             get { return mServerUserName; }
-            set { mServerUserName = value; RaisePropertyChanged("ServerUserName"); }
+            set { mServerUserName = value; RaisePropertyChanged("ServerUserName"); RaiseValidityChanged(); }
         }
 
         public string ServerPasswordString
         {
             get { return mServerPasswordString; }
-            set { mServerPasswordString = value; RaisePropertyChanged("ServerPasswordString"); }
+            set { mServerPasswordString = value; RaisePropertyChanged("ServerPasswordString"); RaiseValidityChanged(); }
         }
 
         /// <summary>
@@ -104,7 +137,8 @@
         {
             get { return mProxyPort; }
             // The same reason as for the address: the combined ProxyAddress changes with the port.
-            set { mProxyPort = value; RaisePropertyChanged("ProxyPort"); RaisePropertyChanged("ProxyAddress"); }
+            // The port is a checked field, so the overall result may change with it as well.
+            set { mProxyPort = value; RaisePropertyChanged("ProxyPort"); RaisePropertyChanged("ProxyAddress"); RaiseValidityChanged(); }
         }
 
         /// <summary>
@@ -118,31 +152,43 @@
         public string ProxyUserName
         {
             get { return mProxyUserName; }
-            set { mProxyUserName = value; RaisePropertyChanged("ProxyUserName"); }
+            set { mProxyUserName = value; RaisePropertyChanged("ProxyUserName"); RaiseValidityChanged(); }
         }
 
         public string ProxyPasswordString
         {
             get { return mProxyPasswordString; }
-            set { mProxyPasswordString = value; RaisePropertyChanged("ProxyPasswordString"); }
+            set { mProxyPasswordString = value; RaisePropertyChanged("ProxyPasswordString"); RaiseValidityChanged(); }
         }
 
         public bool UsesServerCredentials
         {
             get { return mUsesServerCredentials; }
-            set { this.SetStructProperty(ref mUsesServerCredentials, value); }
+            set
+            {
+                this.SetStructProperty(ref mUsesServerCredentials, value);
+                RaiseFieldsCheckedByFlagChanged("UsesServerCredentials");
+            }
         }
 
         public bool UsesProxy
         {
             get { return mUsesProxy; }
-            set { this.SetStructProperty(ref mUsesProxy, value); }
+            set
+            {
+                this.SetStructProperty(ref mUsesProxy, value);
+                RaiseFieldsCheckedByFlagChanged("UsesProxy");
+            }
         }
 
         public bool UsesProxyCredentials
         {
             get { return mUsesProxyCredentials; }
-            set { this.SetStructProperty(ref mUsesProxyCredentials, value); }
+            set
+            {
+                this.SetStructProperty(ref mUsesProxyCredentials, value);
+                RaiseFieldsCheckedByFlagChanged("UsesProxyCredentials");
+            }
         }
 
         /// <summary>
@@ -152,14 +198,13 @@
         {
             get
             {
-                // These names must match the cases of the indexer, because a name the switch does
-                // not know always counts as valid. A new checked field needs an entry in both
-                // places.
-                foreach (var property in new[] { "ProxyPort", "ServerUserName", "ServerPasswordString", "ProxyUserName", "ProxyPasswordString" })
+                // The table holds every checked field, so this agrees with the indexer by
+                // construction.
+                foreach (var check in sChecks.Values)
                 {
                     // A non-empty message means an error, and the first field found with one ends
                     // the check.
-                    if (!string.IsNullOrEmpty(this[property])) { return false; }
+                    if (!string.IsNullOrEmpty(check(this))) { return false; }
                 }
 
                 return true;
@@ -173,32 +218,18 @@
         }
 
         /// <summary>
-        /// The proxy port is checked while a proxy is used, credentials while they are used.
+        /// Gets the error of a checked field from the table of checks: the proxy port is checked
+        /// while a proxy is used, credentials while they are used.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                switch (columnName)
-                {
-                    case "ProxyPort":
-                        // For example, 70000 is reported while a proxy is used, but gives no error
-                        // while UsesProxy is false. A port of 0 passes this range check.
-                        return UsesProxy && (ProxyPort < 0 || ProxyPort > 65535) ? Resources.ErrorMessageInvalidPort : string.Empty;
-                    case "ServerUserName":
-                        return CheckCredential(UsesServerCredentials, ServerUserName);
-                    case "ServerPasswordString":
-                        return CheckCredential(UsesServerCredentials, ServerPasswordString);
-                    case "ProxyUserName":
-                        // Both flags must be set, because proxy credentials count only while a
-                        // proxy is in use.
-                        return CheckCredential(UsesProxy && UsesProxyCredentials, ProxyUserName);
-                    case "ProxyPasswordString":
-                        return CheckCredential(UsesProxy && UsesProxyCredentials, ProxyPasswordString);
-                }
-
-                // Any other name, including an empty one, reports no error.
-                return string.Empty;
+                Func<RemoteCoreSettingsPanelViewModel, string> check;
+
+                // Any other name, including an empty or a null one, reports no error. The null
+                // test comes first because the table cannot look up a null key.
+                return columnName != null && sChecks.TryGetValue(columnName, out check) ? check(this) : string.Empty;
             }
         }
 
@@ -210,6 +241,29 @@
             // In the INotifyPropertyChanged convention, an empty property name stands for every
             // property, so bindings read all values and errors again.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the view read again the errors of the fields that the given flag governs, and
+        /// the overall result.
+        /// </summary>
+        private void RaiseFieldsCheckedByFlagChanged(string flag)
+        {
+            foreach (var property in sFieldsCheckedByFlag[flag])
+            {
+                RaisePropertyChanged(property);
+            }
+
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings of ValuesValid and Error that the overall result may have changed.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged("ValuesValid");
+            RaisePropertyChanged("Error");
         }
 
         private static string CheckCredential(bool used, string value)
